The SMTP client wrapper says the same things over and over. Every constructor assigns the wrapped client for itself, the full names of the platform client and its completion handler type recur throughout, and the event name for native callbacks is typed out four times, where a slip in one would go unnoticed by the compiler. Adding a managed completion handler also mixes null checking, lookup, adapter building and attachment in one nested body. Please state each of these once, so the subscription code is easy to follow. Callers must notice no difference.

The class holds one platform client and exposes it under a wrapper type that has the same short name. That clash is why the code spells out System.Net.Mail.SmtpClient in full whenever it means the platform type: in the field, in the adopting constructor, in the three constructors that create a client, in two conversion operators and in the cast from ClrObject. The handler type has the same problem, and the dictionary declaration names it twice in one statement.

None of this is wrong at run time. The cost is in reading and in keeping copies in step. A reader has to compare long names to see which side of the wrapper a line deals with, and the logic in the subscription members is buried under them. I want each fact about the wrapped client written in one place, with behaviour left exactly as it is.

For the type names I choose two using aliases, PlatformSmtpClient and PlatformSendCompletedEventHandler. An alias is purely a source-level name, so the public constructor and the operators keep the same signatures in metadata and existing callers still bind to them. Dropping the qualification altogether is not an option, because inside this namespace the bare name SmtpClient means the wrapper.

The constructors are the second repetition. There is already one that takes a platform client and stores it, yet the other three each perform the same assignment. I chain them to it, so a client is built in the initialiser and adopted in one body. Overload resolution is safe: the argument is a platform client, and the other single-argument constructor takes a string.

With a single assignment left, the field can become readonly and lose its redundant null initialiser. That states something the class already relies on: the dictionary of adapters and the native registrations both belong to one particular platform instance, and swapping that instance midway would strand them. The adopting constructor still accepts null without checking, as its comment says, and I leave that alone.

The third repetition is the event name. The native overloads register and unregister through ClrEventCallbacks with the text "SendCompleted", written in four separate calls. The comment there says registration is keyed by the event name and the platform instance, so the two sides have to agree on the text. If someone mistyped it in a removal call, the compiler would accept it and the callback would probably stay registered. A private constant with the same value closes that gap.

I considered going further and routing the four native overloads through a shared helper. They differ in whether they take a pointer or a delegate, and in whether they register or unregister, so a helper would need either a flag or several variants of its own. Each body is already a single call. Sharing the name is worthwhile; wrapping the call is not.

The managed Add_SendCompleted is where the logic itself needs untangling. It checks for null, looks in the dictionary, builds an anonymous delegate if nothing is there, stores it, and finally attaches it, all nested inside the first condition. The lookup and creation are really one question: which adapter belongs to this handler? I move that into a private GetSendCompletedAdapter, and the public member becomes a null check and one attachment.

Remove_SendCompleted must not use that helper. If it did, removing a handler that was never added would create and store an adapter merely to detach nothing. It keeps its plain TryGetValue, and I only fold the two nested conditions into one. The short circuit matters, because TryGetValue throws on a null key; testing Event first keeps a null handler silently ignored, as it is now.

Take a handler H added twice and removed once. Under the present lines the first call stores an adapter A and attaches it, the second finds A and attaches it again, so the event holds A, A with one dictionary entry. The removal detaches one, leaving a single A. Under the new lines the first call gets A from the helper, the second gets the same A back, and the removal again leaves one A and one dictionary entry.

For the native side, take a registration with some object pointer and function pointer P, followed by removal with P. Today both calls pass "SendCompleted" and the same client. Afterwards both pass the constant, whose value is "SendCompleted", so ClrEventCallbacks receives identical arguments. The constant is resolved at compile time, which means nothing about initialisation order enters into it.

A wrapper around a null client deserves a thought, since the adopting constructor permits one. Adding a non-null handler today stores the adapter and then throws NullReferenceException at the attachment. In the new form the helper still runs as the argument before the event accessor is called on null, so the entry is stored and the same exception follows. Removing an unknown handler still touches nothing and does not throw.

The adapter body must stay word for word the same, including the cast of the platform arguments to AsyncCompletedEventArgs, since that cast is what turns them into the type the handler expects. The closure now captures the helper's parameter instead of the public member's, which is the same delegate. The comments move with the code they describe: equality by target and method goes to the helper, while the note on repeated adding stays on the public member.

A test should pin the subscription counts: adding one handler twice and removing it once leaves exactly one invocation on completion, removing it again leaves none, and null or unknown handlers are accepted quietly. It should also check that the same handler added again after removal is called once per completion, and that each of the constructors yields a wrapper whose Host and Port match those of a platform client built with the same arguments. A native registration followed by its removal is worth covering too, if ClrEventCallbacks can be exercised from a test.

@@ -15,12 +15,22 @@
 using VallaRel.Security.Cryptography.X509Certificates;
 using VallaRel.Threading.Tasks;
 using System.Net.Mail;
+// The wrappers in this namespace share their short names with the platform types they wrap, so
+// the platform side goes by these aliases.
+using PlatformSmtpClient = System.Net.Mail.SmtpClient;
+using PlatformSendCompletedEventHandler = System.Net.Mail.SendCompletedEventHandler;
 
 namespace VallaRel.Net.Mail
 {
     public class SmtpClient : IClrObject
     {
-        private System.Net.Mail.SmtpClient _SmtpClient = null;
+        /// <summary>
+        /// Event name under which the native overloads register and unregister their callbacks.
+        /// Registration and removal have to pass the same text to ClrEventCallbacks.
+        /// </summary>
+        private const string SendCompletedEventName = "SendCompleted";
+
+        private readonly PlatformSmtpClient _SmtpClient;
 
         /// <summary>
         /// Maps each caller-supplied handler to the adapter delegate actually attached to the
@@ -28,41 +38,41 @@
         /// built adapter would never match, so the stored one is reused for both add and remove.
         /// Entries are kept after removal, so re-adding the same handler reuses its adapter.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<SendCompletedEventHandler, System.Net.Mail.SendCompletedEventHandler> _SendCompletedHandlers =
-            new System.Collections.Generic.Dictionary<SendCompletedEventHandler, System.Net.Mail.SendCompletedEventHandler>();
+        private readonly System.Collections.Generic.Dictionary<SendCompletedEventHandler, PlatformSendCompletedEventHandler> _SendCompletedHandlers =
+            new System.Collections.Generic.Dictionary<SendCompletedEventHandler, PlatformSendCompletedEventHandler>();
 
         /// <summary>
         /// Adopts the given client without a null check; every member dereferences _SmtpClient, so
         /// a wrapper around null throws on first use.
         /// </summary>
-        public SmtpClient(System.Net.Mail.SmtpClient smtpClient)
+        public SmtpClient(PlatformSmtpClient smtpClient)
         {
             _SmtpClient = smtpClient;
         }
 
         public SmtpClient()
-        {
-            _SmtpClient = new System.Net.Mail.SmtpClient();
+            : this(new PlatformSmtpClient())
+        {
         }
 
         public SmtpClient(string host)
-        {
-            _SmtpClient = new System.Net.Mail.SmtpClient(host);
+            : this(new PlatformSmtpClient(host))
+        {
         }
 
         public SmtpClient(string host, int port)
-        {
-            _SmtpClient = new System.Net.Mail.SmtpClient(host, port);
-        }
-
-        public static implicit operator SmtpClient(System.Net.Mail.SmtpClient smtpClient)
+            : this(new PlatformSmtpClient(host, port))
+        {
+        }
+
+        public static implicit operator SmtpClient(PlatformSmtpClient smtpClient)
         {
             if (smtpClient != null)
                 return new SmtpClient(smtpClient);
             return null;
         }
 
-        public static implicit operator System.Net.Mail.SmtpClient(SmtpClient smtpClient)
+        public static implicit operator PlatformSmtpClient(SmtpClient smtpClient)
         {
             if (smtpClient != null)
                 return smtpClient._SmtpClient;
@@ -74,7 +84,7 @@
             // The explicit cast throws InvalidCastException when the ClrObject holds something
             // other than a platform SMTP client.
             if (rObject != null)
-                return new SmtpClient((System.Net.Mail.SmtpClient) ClrUtils.UnwrapObject(rObject));
+                return new SmtpClient((PlatformSmtpClient) ClrUtils.UnwrapObject(rObject));
             return null;
         }
 
@@ -178,37 +188,42 @@
         [DispId(12)]
         public void Add_SendCompleted(SendCompletedEventHandler Event)
         {
-            // A null handler is ignored. Delegates compare by target and method, so a handler
-            // equal to one added earlier finds the stored adapter. Adding it twice attaches that
-            // adapter twice, and each Remove_SendCompleted call detaches one occurrence.
+            // A null handler is ignored. Adding the same handler twice attaches its adapter twice,
+            // and each Remove_SendCompleted call detaches one occurrence.
             if (Event != null)
-            {
-                System.Net.Mail.SendCompletedEventHandler handler;
-                if (!_SendCompletedHandlers.TryGetValue(Event, out handler))
-                {
-                    handler = delegate (Object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-                    {
-                        // Passes the platform sender through unchanged and casts the platform
-                        // event arguments to the type the caller's handler expects.
-                        Event(sender, (AsyncCompletedEventArgs)e);
-                    };
-                    _SendCompletedHandlers[Event] = handler;
-                }
-                _SmtpClient.SendCompleted += handler;
-            }
+                _SmtpClient.SendCompleted += GetSendCompletedAdapter(Event);
         }
 
         [DispId(13)]
         public void Remove_SendCompleted(SendCompletedEventHandler Event)
         {
-            if (Event != null)
+            // A null handler is ignored, and so is one never added through the overload above,
+            // since no adapter exists to detach. The lookup stays separate from
+            // GetSendCompletedAdapter, which would create an adapter for an unknown handler.
+            PlatformSendCompletedEventHandler adapter;
+            if (Event != null && _SendCompletedHandlers.TryGetValue(Event, out adapter))
+                _SmtpClient.SendCompleted -= adapter;
+        }
+
+        /// <summary>
+        /// Returns the adapter that stands in for the given handler on the platform event, creating
+        /// and storing it on first use. Delegates compare by target and method, so a handler equal
+        /// to one added earlier finds the stored adapter. The handler must not be null.
+        /// </summary>
+        private PlatformSendCompletedEventHandler GetSendCompletedAdapter(SendCompletedEventHandler Event)
+        {
+            PlatformSendCompletedEventHandler adapter;
+            if (!_SendCompletedHandlers.TryGetValue(Event, out adapter))
             {
-                System.Net.Mail.SendCompletedEventHandler handler;
-                // A handler never added through the overload above is silently ignored, since no
-                // adapter exists to detach.
-                if (_SendCompletedHandlers.TryGetValue(Event, out handler))
-                    _SmtpClient.SendCompleted -= handler;
+                adapter = delegate (Object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+                {
+                    // Passes the platform sender through unchanged and casts the platform
+                    // event arguments to the type the caller's handler expects.
+                    Event(sender, (AsyncCompletedEventArgs)e);
+                };
+                _SendCompletedHandlers[Event] = adapter;
             }
+            return adapter;
         }
 
         [DispId(14)]
@@ -216,13 +231,13 @@
         {
             // Registration is keyed by the event name and this client's platform instance. The
             // matching removal passes only the function pointer, not the native object.
-            ClrEventCallbacks.Instance.RegisterEventCallBack("SendCompleted", _SmtpClient, DelphiObject, FunctionPointer);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(SendCompletedEventName, _SmtpClient, DelphiObject, FunctionPointer);
         }
 
         [DispId(15)]
         public void Remove_SendCompleted(IntPtr FunctionPointer)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("SendCompleted", _SmtpClient, FunctionPointer);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(SendCompletedEventName, _SmtpClient, FunctionPointer);
         }
 
         [DispId(16)]
@@ -230,13 +245,13 @@
         {
             // Works like the pointer overload, but the callback is a delegate;
             // Remove_SendCompleted(Delegate) must receive that same delegate to unregister it.
-            ClrEventCallbacks.Instance.RegisterEventCallBack("SendCompleted", _SmtpClient, DelphiObject, ADelegate);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(SendCompletedEventName, _SmtpClient, DelphiObject, ADelegate);
         }
 
         [DispId(17)]
         public void Remove_SendCompleted(Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("SendCompleted", _SmtpClient, ADelegate);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(SendCompletedEventName, _SmtpClient, ADelegate);
         }
 
         [DispId(18)]
